When one of the three tables in the contract window cannot display a value, the user gets the stock DataGridView error dialog. It is technical, says nothing about which table or column failed, and can return each time the cell is drawn. Display problems should be marked at the affected cell in plain Polish, and errors tied to no cell should name the table, so the window stays usable.

The loop over dgvWzor, dgvRachunki and dgvSkladniki sets docking, read-only mode and the add and delete switches, but nothing there subscribes to DataError. A DataGridView without a subscriber falls back to its built-in dialog, which contains the exception text and advice to handle the event, aimed at a programmer. Since these grids are read-only, the likely trigger is a value that cannot be formatted for display. Formatting happens again whenever the cell is painted, so closing the dialog can bring it straight back.

I want one handler shared by all three grids, attached in the same loop, because the need is identical and the loop already holds their common setup. The handler takes the grid from sender. For a real cell it writes the explanation to that cell's ErrorText, which the grid shows by default as an icon with a tooltip. A friendlier message box for every error would still reappear on repaint, and an empty handler would hide the fault completely. Marking the cell avoids both, and assigning the same text again on the next paint changes nothing, so it should not cause a repaint loop.

Some errors have no cell: the event can arrive with a row or column index of -1, for example when the trouble lies in the data binding. Indexing Rows or Cells with that would throw inside the handler, so both indexes are checked first. Those cases do get a message box, a warning titled with the window's own Text, saying whether the template, the bills or the components table is concerned. I expect these to be rare and not tied to painting, so a box is acceptable there.

Take a cell in row 2 of dgvRachunki, in a column headed Kwota, whose formatting fails with the message "Zły format". Today the stock dialog opens. With the handler no dialog opens, and the cell carries "Nie można wyświetlić wartości w kolumnie 'Kwota': Zły format". If dgvSkladniki raises the event with row and column both -1, the stock dialog is replaced by "Błąd danych w tabeli 'Składniki rachunku': " followed by the exception's message.

One limit remains: the mark is not cleared if the value is later corrected within the same row object. The grids are probably refilled by rebinding, which creates fresh rows, but that has to be checked, as does whether the form's other part already subscribes to DataError. The form's constructor and the way CntrlKPZATR_UC_UMOWA opens it are unaffected. A test should bind an unformattable value and check that the cell's ErrorText names the column and that no dialog opens, then raise the event with -1 indexes and check that the handler does not throw and the warning names the right table.

@@ -23,6 +23,32 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void dgvDane_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
+        {
+            System.Windows.Forms.DataGridView g = (System.Windows.Forms.DataGridView)sender;
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                // Błąd formatowania wraca przy każdym malowaniu, dlatego opis trafia do komórki, a nie do okna.
+                g.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Format(
+                    "Nie można wyświetlić wartości w kolumnie '{0}': {1}",
+                    g.Columns[e.ColumnIndex].HeaderText,
+                    e.Exception.Message);
+                return;
+            }
+
+            // Błąd niezwiązany z komórką (indeks -1) - wskazujemy tabelę, której dotyczy.
+            string tabela;
+            if (g == this.dgvWzor) tabela = "Wzór płac";
+            else if (g == this.dgvRachunki) tabela = "Rachunki";
+            else tabela = "Składniki rachunku";
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                string.Format("Błąd danych w tabeli '{0}': {1}", tabela, e.Exception.Message),
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
@@ -52,6 +78,7 @@
             foreach (System.Windows.Forms.DataGridView g in new System.Windows.Forms.DataGridView[] { this.dgvWzor, this.dgvRachunki, this.dgvSkladniki })
             {
                 g.Dock = System.Windows.Forms.DockStyle.Fill;
+                g.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvDane_DataError);
                 g.ReadOnly = true;
                 g.AllowUserToAddRows = false;
                 g.AllowUserToDeleteRows = false;
